The game database is created on first start by running the whole setup script, one statement at a time with no transaction. If the game is closed or crashes partway through, the file already exists, so every later start treats it as ready. The player is left with missing tables for good. There is also no way to group several writes so that they all stick or none do. Changing the line-up is the obvious case: two players must trade places. Creation should be all-or-nothing and recover on the next start. Callers should be able to run grouped writes, and swapping two players of a team should be a single safe step.

Today Awake decides whether to build the database by checking whether the file exists, before it opens the connection. When `existe` is false, it hands the whole text of the BBDD resource to Ejecutar. ExecuteNonQuery runs that text statement after statement. There is no transaction around it, so SQLite commits each statement on its own as it goes.

That gives two problems at once. First, the file appears as soon as the connection opens, and every statement that finishes is already on disk. If the process dies after statement k, statements 1 to k stay committed. On the next start `existe` is true, so the script is skipped for good. From then on, any query against a table the script had not reached fails with "no such table". For example, RecuperarEquipo(1) fails if Equipo came after the cut. Nothing ever repairs that state short of deleting the app data.

Second, because every statement commits separately, a script full of inserts pays for one journal commit per row. Wrapping it in one transaction makes it both atomic and much cheaper.

The fix for creation has two parts. The script must run inside one transaction, so an interrupted run rolls back to a file with no tables. And the test for "needs building" must change from "the file exists" to "the file holds no tables". I open the connection first; opening a missing file creates it empty. Then I ask sqlite_master how many entries of type 'table' it has, and run the script only when that count is 0.

Here is how the three cases come out. On a fresh install the count is 0, so the script runs, as before. For a normal existing database the count is above 0, so nothing runs, as before. After a creation cut short under the new code, the rollback leaves the count at 0, so the script runs again instead of leaving the game broken.

A file left half-built by the old code, before this change, still has some tables. It is not detected. I accept that: deleting anything that merely lacks a table we expect would risk wiping real progress in a save made by an older build.

For the transaction itself I want one public entry point rather than a private helper only Awake uses. Every write in this class is a single statement through Ejecutar. Real game actions often touch several rows, and callers have no way to make them stick together today. So the class gets a method that takes an Action, and a generic form that takes a Func<T> for a read-then-write that returns something. The Action form is written in terms of the generic one.

The generic form works like this. It begins a transaction on `conexion` and runs the delegate. It commits if the delegate returns and rolls back and rethrows if it throws. In a finally block it disposes the transaction and clears the field that holds it. The exception reaches the caller unchanged, which fits the rest of the file: nothing here catches SQLite errors, they simply propagate.

Nested calls need a rule, because SQLite has no nested BEGIN. If a transaction is already running, the inner call just runs its delegate and lets the outer one decide. So an exception anywhere rolls back everything. The one trap is an outer delegate that catches an inner failure and carries on: the inner writes made before the throw then stay in the outer transaction. I note that in the doc comment by saying the inner call joins the outer transaction rather than forming its own.

Commands must be tied to the open transaction, so Comando sets the command's Transaction from the field right after CreateCommand. Outside a transaction the field is null, which is exactly what commands get today. Some Microsoft.Data.Sqlite versions fill this in from the connection on their own, and older ones throw when a command runs during a pending transaction without it. Setting it myself makes the behaviour the same either way. Since Leer, Ejecutar, LeerJugadores and LeerEquipos all go through Comando, callers can use them freely inside the transaction delegate.

The first real consumer in this class is the line-up. RecuperarTitularesPorEquipo reads the players whose numerocampo is between 1 and 11. Putting a substitute in means two rows trade numerocampo and valorEsTitular. Done as two bare updates, a failure between them leaves two players on one number, or a gap in the eleven.

The new swap method runs in a transaction. It reads numerocampo, valorEsTitular and idEquipo for both ids, then writes each player's values onto the other. I copy the existing values rather than writing fixed ones. That way I never have to know what marks valorEsTitular uses, or what numbers substitutes carry; whatever the data holds is kept.

The swap has a few edge cases. An id with no row throws an ArgumentException before any write, so the transaction rolls back with nothing changed. Two players of different teams also throw. Swapping numbers across teams would put a player of one team into the other team's line-up numbering, which makes no sense, and idEquipo itself is not swapped. Swapping a player with itself reads the same values twice and writes them back, which changes nothing.

An example: player 5 has numerocampo 3 and player 20 has numerocampo 12 in the same team. Today a caller has no single step to make this change. After the swap, RecuperarTitularesPorEquipo returns player 20 at the third place, and player 5 falls outside BETWEEN 1 AND 11. Two things still need checking. First, the schema should have no unique index on numerocampo per team: the first update would briefly duplicate a number and such an index would reject it. Second, the BBDD script should not contain its own BEGIN/COMMIT or PRAGMAs that refuse to run inside a transaction. Either one would make creation fail now that it runs inside ours.

Nothing callers use changes shape. RecuperarTitularesPorEquipo and RecuperarDailyReward keep their signatures and results, and dbAbierta is still set only after the database is ready. The class summary says the file is created when it is not there. That is no longer the test, so I reword it to say the script runs when the file holds no tables, inside one transaction.

Tests should pin down several things. A fresh path gets built. An existing database with tables is left untouched. An empty file, standing in for a rolled-back creation, gets built. A delegate that throws after an Ejecutar leaves the row unchanged. A nested call rolls back together with its outer call. The swap exchanges both columns and throws for a missing id or mixed teams, with no row changed.

@@ -6,9 +6,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's SQLite database, kept in the data folder. When the file is not there it is created
-/// from the text of Resources/BBDD.sql. Values go into the SQL only as parameters, named @p0, @p1
-/// and so on in the order they are passed.
+/// The game's SQLite database, kept in the data folder. When the file holds no tables it is filled
+/// from the text of Resources/BBDD.sql, inside one transaction, so a creation cut short leaves an
+/// empty file that the next start fills again. Values go into the SQL only as parameters, named
+/// @p0, @p1 and so on in the order they are passed. Writes run with EnTransaccion are kept all
+/// together or not at all.
 /// </summary>
 public class CargarBBDD : Singleton<CargarBBDD>
 {
@@ -23,20 +25,30 @@
 
 	private SqliteConnection conexion;
 
+	// The transaction running on the connection, null when none; every command joins it.
+	private SqliteTransaction transaccion;
+
 	void Awake()
 	{
 		string ruta = Path.Combine(Application.persistentDataPath, "BBDD.db");
-		bool existe = File.Exists(ruta);
 		conexion = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = ruta }.ToString());
 		conexion.Open();
-		if (!existe)
-		{
-			Ejecutar(Resources.Load<TextAsset>("BBDD").text);
+		if (!TieneTablas())
+		{
+			EnTransaccion(() => Ejecutar(Resources.Load<TextAsset>("BBDD").text));
 		}
 		dbAbierta = true;
 	}
 
 	/// <summary>
+	/// False for a new file and for one whose creation was cut short, which the rollback leaves empty.
+	/// </summary>
+	private bool TieneTablas()
+	{
+		return Leer("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'", l => l.GetInt32(0))[0] > 0;
+	}
+
+	/// <summary>
 	/// Team 1 is the user's. Null when no team has that id.
 	/// </summary>
 	public Equipo RecuperarEquipo(int idEquipo)
@@ -50,6 +62,37 @@
 	public List<Jugador> RecuperarTitularesPorEquipo(int idEquipo)
 	{
 		return LeerJugadores("WHERE idEquipo = @p0 AND numerocampo BETWEEN 1 AND 11 ORDER BY numerocampo", idEquipo);
+	}
+
+	/// <summary>
+	/// Swaps the field numbers and the starter marks of two players of one team, so that a
+	/// substitute takes a place in the line-up. Both players change, or neither does.
+	/// </summary>
+	public void IntercambiarJugadores(int idjugador1, int idjugador2)
+	{
+		EnTransaccion(() =>
+		{
+			object[] uno = PuestoJugador(idjugador1);
+			object[] dos = PuestoJugador(idjugador2);
+			if (!uno[2].Equals(dos[2]))
+			{
+				throw new ArgumentException("Players " + idjugador1 + " and " + idjugador2 + " are of different teams");
+			}
+			Ejecutar("UPDATE Jugador SET numerocampo = @p0, valorEsTitular = @p1 WHERE idjugador = @p2", dos[0], dos[1], idjugador1);
+			Ejecutar("UPDATE Jugador SET numerocampo = @p0, valorEsTitular = @p1 WHERE idjugador = @p2", uno[0], uno[1], idjugador2);
+		});
+	}
+
+	// Field number, starter mark and team of the player.
+	private object[] PuestoJugador(int idjugador)
+	{
+		object[] puesto = Leer("SELECT numerocampo, valorEsTitular, idEquipo FROM Jugador WHERE idjugador = @p0",
+			l => new object[] { l.GetInt32(0), l.GetString(1), l.GetInt32(2) }, idjugador).FirstOrDefault();
+		if (puesto == null)
+		{
+			throw new ArgumentException("No player has id " + idjugador);
+		}
+		return puesto;
 	}
 
 	/// <summary>
@@ -167,9 +210,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs accion as one transaction: every write in it is kept, or none when it throws, and the
+	/// exception goes on to the caller. Called again inside accion, it joins the running transaction.
+	/// </summary>
+	public void EnTransaccion(Action accion)
+	{
+		EnTransaccion<object>(() =>
+		{
+			accion();
+			return null;
+		});
+	}
+
+	public T EnTransaccion<T>(Func<T> accion)
+	{
+		if (transaccion != null)
+		{
+			return accion();
+		}
+		transaccion = conexion.BeginTransaction();
+		try
+		{
+			T resultado = accion();
+			transaccion.Commit();
+			return resultado;
+		}
+		catch
+		{
+			transaccion.Rollback();
+			throw;
+		}
+		finally
+		{
+			transaccion.Dispose();
+			transaccion = null;
+		}
+	}
+
 	private SqliteCommand Comando(string sql, object[] valores)
 	{
 		SqliteCommand comando = conexion.CreateCommand();
+		comando.Transaction = transaccion;
 		comando.CommandText = sql;
 		for (int i = 0; i < valores.Length; i++)
 		{
